The tournament games list is harder to follow than its job deserves. Its network helper is created in two places, and on the first showing the helper made for the request is thrown away and replaced a moment later. The reply handling sits nested inside the arguments of the post call, and the game type label is assigned separately in every case of a switch. Each of these should happen in one clear place, so the screen can be changed safely. What the player sees, the request sent and how other code uses the list must stay as they are.

The first thing that stands out is the life of networkHelper. Start assigns a new NetworkHelper unconditionally, while GetHistory creates one if the field is still null. The comment in GetHistory explains why: OnEnable can run before Start on the first activation. So the null check is not a rare fallback; it is the path that the first showing takes.

Unity runs OnEnable before Start when an object first becomes active, so I can trace the values. The field is null when GetHistory begins, the null check creates helper one, and the request goes out through it. Start then runs and overwrites the field with helper two. Every later showing uses helper two. Nothing breaks, but two objects are made where one is enough, and a reader has to know the Unity call order to see why both assignments exist.

The null check alone already covers every case, because GetHistory is where the helper is used for the post. If Start goes away, the first showing creates helper one and later showings find it in the field. A short comment on the field can say that, and the comment about Start has to go, since it would describe a method that is no longer there.

I consider two alternatives for the helper. A field initialiser would be shorter, but it would run the NetworkHelper constructor while Unity is constructing the component, where many engine calls are not allowed, and I would have to check what that constructor does. Moving the assignment to Awake would also work, since Awake precedes OnEnable, but it ties correctness to call order again. Keeping the creation that already serves the first showing is the smallest step.

Sharing one helper from the first request onwards is only a slight shift. Today the second and third showings already share the helper that Start made, so reuse across requests is existing behaviour. The only difference is that the first request now belongs to the same helper as the rest. That is probably harmless, and it would matter only if the helper kept state from its very first post.

The second awkward spot is the success callback. It is a lambda written as the third argument of networkHelper.Post, and it hides the spinner, logs the response, parses it, logs the result and then loops to instantiate and fill items. The final null argument sits far below the endpoint it belongs to, so the call is hard to read as a call. I want the post to fit in a few lines and the reply to have a method of its own, OnHistoryReceived.

The lambda captures nothing local: it reads only the response and members of the component. That makes it safe to turn into an instance method taking a string. The response already goes to JsonUtility.FromJson, which takes a string, so the parameter type follows from present use. The order inside stays the same, with the spinner hidden before parsing, and the comment that gives the reason moves along with it.

Creating one row is a separate small job, so I give it AddItem, which instantiates the prefab under the content holder and calls SetView with the entry, the RNG history view and this list. The index in the present loop serves only to fetch history.content[i], so a foreach says the same with less. For a reply with two games, the present loop runs for i equal to 0 and 1 and makes two items; the new loop makes the same two in the same order. An empty list makes none in either form.

A reply whose content is null fails today when Count is read, after the spinner is already hidden. With foreach it still fails with a null reference at the same stage. I leave that as it is, because deciding what a malformed reply should show is a different question from tidying the structure, and mixing the two would make this harder to review.

The third spot is the header. OnEnable mixes filling in the two labels with loading the list, and the switch on GameType writes gameType.text in each of its three cases. What really differs between the cases is only the string. I move the header work to FillHeader and let the switch produce a name through TryGetGameTypeName, so the label is assigned once and OnEnable starts with a single call that says what it does.

The important detail is the unlisted type. The switch has no default, so such a value leaves the previous label text alone, and the present comment says this is meant. I could return the name and treat null as unknown, but that would merge two situations: an unlisted type, and a listed type whose translation happens to be null, which today is still assigned. A bool result with an out parameter keeps them apart, so the outcome is the same in both.

With concrete inputs: for Constants.GameTypes.LONG_BACKGAMMON, the present code assigns LangDictionary["Longgammon"] to the label; the new code looks up the same key, returns true and assigns that value. For RALVEVEX, both give the literal "Ralvevex". For a value outside the three cases, the present switch falls through without touching the label, and the new method returns false, so the assignment is skipped. The lookup still happens only for the matching case, so a missing key surfaces only when that type is shown.

For callers nothing changes. TournamentHistoryItem sets TournamentID, TournamentName and GameType on the list, and those properties keep their names and types. OnEnable stays public with the same signature, since something may call it directly. Start is private and held only the redundant assignment, so removing it should affect nobody. The tournament name keeps its rule that an empty value leaves the old text in place.

A test should pin down the parts that a restructuring could disturb. It should show the list with each of the three known types and then with an unknown one, checking that the last keeps the earlier label. It should feed a reply with two games and one with none, checking the number and order of items and that the spinner is hidden both times. Finally, it should activate the object twice and check that both requests go through one helper.

@@ -14,6 +14,7 @@
 {
     #region Animation Informer
 
+    // Created by the first request and kept for later showings.
     private NetworkHelper networkHelper;
 
     [SerializeField]
@@ -49,12 +50,6 @@
 
     #endregion
 
-    // Start is called before the first frame update
-    void Start()
-    {
-        networkHelper = new NetworkHelper();
-    }
-
     void GetHistory()
     {
         Debug.Log("TournamentHistoryGamesList.GetHistory()");
@@ -65,55 +60,78 @@
 
         string jsonData = JsonUtility.ToJson(request);
 
-        // OnEnable can run before Start on the first activation, so the helper is created here if
-        // Start has not run yet.
         if (networkHelper == null) networkHelper = new NetworkHelper();
 
         StartCoroutine(networkHelper.Post(
             "service/client/get_tournament_game_history",
             jsonData,
-            (response) =>
-            {
-                // The spinner is hidden before parsing, so it also goes away when the reply lists
-                // no games.
-                loadingIndicator.SetActive(false);
-                Debug.Log(response);
-                TournamentGamesHistory history = JsonUtility.FromJson<TournamentGamesHistory>(response);
-
-                Debug.Log(history);
-
-                for (int i = 0; i < history.content.Count; i++)
-                {
-                    TournamentGameHistoryItem item = Instantiate(itemPrefab, content.transform).GetComponent<TournamentGameHistoryItem>();
-                    item.SetView(history.content[i], tGameRngHistory, this);
-                }
-            },
+            OnHistoryReceived,
             null));
     }
 
-    public void OnEnable()
+    void OnHistoryReceived(string response)
     {
-        // An empty name keeps the text left from the previous showing. An unlisted game type
-        // likewise keeps the old type text.
+        // The spinner is hidden before parsing, so it also goes away when the reply lists
+        // no games.
+        loadingIndicator.SetActive(false);
+        Debug.Log(response);
+        TournamentGamesHistory history = JsonUtility.FromJson<TournamentGamesHistory>(response);
+
+        Debug.Log(history);
+
+        foreach (TournamentGamesHistoryContentResponse game in history.content)
+        {
+            AddItem(game);
+        }
+    }
+
+    void AddItem(TournamentGamesHistoryContentResponse game)
+    {
+        TournamentGameHistoryItem item = Instantiate(itemPrefab, content.transform).GetComponent<TournamentGameHistoryItem>();
+        item.SetView(game, tGameRngHistory, this);
+    }
+
+    void FillHeader()
+    {
+        // An empty name keeps the text left from the previous showing.
         if (!string.IsNullOrEmpty(TournamentName))
         {
             tournamentName.text = TournamentName;
         }
 
-        switch (GameType)
+        // An unlisted game type likewise keeps the old type text.
+        string typeName;
+        if (TryGetGameTypeName(GameType, out typeName))
+        {
+            gameType.text = typeName;
+        }
+    }
+
+    static bool TryGetGameTypeName(int type, out string typeName)
+    {
+        switch (type)
         {
             case Constants.GameTypes.RALVEVEX:
-                gameType.text = "Ralvevex";
-                break;
+                typeName = "Ralvevex";
+                return true;
 
             case Constants.GameTypes.LONG_BACKGAMMON:
-                gameType.text = LocalizationManager.LangDictionary["Longgammon"];
-                break;
+                typeName = LocalizationManager.LangDictionary["Longgammon"];
+                return true;
 
             case Constants.GameTypes.SHORT_BACKGAMMON:
-                gameType.text = LocalizationManager.LangDictionary["Backgammon"];
-                break;
+                typeName = LocalizationManager.LangDictionary["Backgammon"];
+                return true;
+
+            default:
+                typeName = null;
+                return false;
         }
+    }
+
+    public void OnEnable()
+    {
+        FillHeader();
 
         // Clear is called on the content holder before loading, because each response appends one
         // new item per game under it.
